The tutorial pause and resume in the game scene assume that exactly one tutorial is open at a time and that play has already started. If a second tutorial opens before the first is closed, the robot's saved animation speed is overwritten with zero and the robot stays frozen after both close. If a tutorial opens during the opening "startplay" clip, closing it starts the parallax and movement before the intro has finished. Overlapping tutorials should keep the game paused until the last one closes. Closing should put back exactly the state that was there when the first one opened.

Today StarTutorial and EndTutorial are two blunt switches. StarTutorial hides BallTriggers.controller and sets the layers to the idle speeds (clouds 0.3, bushes 0, hills 0). It copies RobotAnim.speed into speedRob, zeroes the robot animator and clears moveblock.startmove. EndTutorial does the reverse with fixed values. It shows the controller, sets clouds 1, bushes 1 and hills 0.5, puts speedRob back and sets startmove true. Neither method knows whether the game was already paused or whether play had started.

The first failure comes from nesting. Suppose play is running and RobotAnim.speed is 1. A TutorialTrigger calls StarTutorial, so speedRob becomes 1 and the robot speed becomes 0. Before the hint is dismissed, another trigger fires StarTutorial again. Because of the spawn loop, that call shows the next hint, and it then sets speedRob = RobotAnim.speed, which is now 0. When the first TutorialHint calls EndTutorial, the layers start, startmove becomes true and the robot speed is set to 0. The game runs under a frozen robot while a hint is still on screen. The second EndTutorial sets the speed to 0 again, so the robot never moves for the rest of the scene.

The second failure comes from the intro. After Start the layers are idle, startmove is false and the robot hangs under "Cam" until the "startplay" clip fires StartPlay. If a tutorial opens in that window, EndTutorial sets the play speeds and startmove true even though StartPlay has not run. Movement starts while the robot is still parented to the camera. Both failures share one cause: the resume writes hard-coded play values instead of the values the pause replaced, and it has no idea how many pauses are outstanding.

I want a pause that nests and a resume that restores. I will keep a static count of open tutorials. Only the call that raises it from zero records the current state: each layer's speed in a saved array, moveblock.startmove, whether the controller is active (activeSelf, since controller is a GameObject given the SetActive calls), and the robot speed in speedRob. Only that call then applies the paused state. Later calls still run the spawn loop, so the next hint appears and the "Tutorial" index still advances as before, but they return before touching anything saved. EndTutorial lowers the count. While it stays above zero the game remains paused. When it reaches zero, the saved values go back exactly.

An EndTutorial with no open tutorial now does nothing. Before, it would force the play state. I think the new behaviour is right, because there is nothing to give back. But a caller would notice it, so the task names restoring the state that existed when the first tutorial opened. Hints spawned by StarTutorial always come in matched pairs with it, so normal use is unaffected.

StartPlay needs care. The "startplay" animator lives on this object, and probably nothing pauses it during a tutorial, so StartPlay can fire while a tutorial is open. If it set the play speeds and startmove then, it would break the pause from the other side. So when the count is above zero, StartPlay still reparents the robot to the background, because that is not part of the paused state. It writes the play speeds and startmove = true into the saved state rather than the live one. When the last tutorial closes, play begins as if the intro had finished at that moment. I leave the controller alone in StartPlay, as it does today.

I considered a simpler fix: guard StarTutorial with a single paused flag and keep EndTutorial's fixed values. That fixes the frozen robot but not the intro case. It also leaves two copies each of the same magic speeds spread over Start, StartPlay and the tutorial methods. Saving and restoring the real values removes that duplication. I will give the idle and play speeds each one array, in the same bushes, hills, clouds order as backgroundLayers, plus a small helper that writes an array into the layers. Start, StartPlay and StarTutorial then share the same numbers.

Statics outlive scene loads in Unity. If the scene reloads while a tutorial is open, the count would stay above zero, and every later StarTutorial would then skip the pause. Start therefore resets the count to zero next to where it refreshes tutorialS. Start already rebuilds the layers, and BallTriggers sets RobotAnim again, so nothing else stale would be restored once the count is zero.

Here are the two examples under the new lines. Play running, robot speed 1, two StarTutorial calls, then two EndTutorial calls. The first start saves layers {1, 0.5, 1}, startmove true, controller active and speedRob 1, then pauses. The second start only spawns its hint. The first end leaves the count at 1, so nothing moves. The second end restores layers {1, 0.5, 1}, robot speed 1 and startmove true. In the intro case, StarTutorial saves {0, 0, 0.3} and startmove false. If StartPlay fires meanwhile, the saved state becomes {1, 0.5, 1} with startmove true. EndTutorial then starts play. If StartPlay has not fired, EndTutorial returns to the idle intro and StartPlay starts things later.

The header comment describes EndTutorial as simply restoring speedRob, and that is no longer the whole story. I will reword it to cover overlapping tutorials and the full restore, including the ball controller. The comment on StarTutorial about spawning past the array's end stays true, since every call still pauses or stays paused.

A test should open two tutorials during play, close one, and check that startmove is false and the robot speed is still 0. It should then close the second and check that the original robot speed, layer speeds and controller state are all back. A second test should open a tutorial before StartPlay, fire StartPlay, and check that nothing moves until EndTutorial runs. A third should call EndTutorial with nothing open and check that nothing changes.

@@ -2,9 +2,10 @@
  * Sets up the game scene. Start spawns the chosen robot under the camera and holds bushes and
  * hills still while clouds drift slowly. The "startplay" clip then calls StartPlay, which moves
  * the robot to the background and starts the parallax and movement. The static StarTutorial and
- * EndTutorial pause and resume the same layers, the robot animator and moveblock.startmove, so
- * Start must have run and filled the statics first. StarTutorial saves the robot's animation speed
- * in speedRob, and EndTutorial restores it.
+ * EndTutorial pause and resume the same layers, the robot animator, the ball controller and
+ * moveblock.startmove, so Start must have run and filled the statics first. Tutorials may overlap:
+ * only the first StarTutorial saves the state (the robot's animation speed in speedRob), and only
+ * the EndTutorial that closes the last open tutorial gives it back as it was.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     public static float speedRob;
 
+    // Speeds of bushes, hills and clouds, in the order of backgroundLayers.
+    static readonly float[] idleLayerSpeeds = { 0f, 0f, 0.3f };
+    static readonly float[] playLayerSpeeds = { 1f, 0.5f, 1f };
+
+    // State saved by the outermost StarTutorial and given back by the matching EndTutorial.
+    static float[] savedLayerSpeeds = new float[3];
+    static bool savedStartMove;
+    static bool savedControllerActive;
+    static int tutorialDepth;
+
     private void Start()
     {
         Rob = GameObject.Find("robot");
@@ -38,6 +49,7 @@
         }
 
         tutorialS = tutorial;
+        tutorialDepth = 0;
 
         moveblock.startmove = false;
 
@@ -49,9 +61,7 @@
         backgroundLayers[1] = GameObject.Find("hills").GetComponent<Animator>();
         backgroundLayers[2] = GameObject.Find("clouds").GetComponent<Animator>();
 
-        backgroundLayers[2].speed = 0.3f;
-        backgroundLayers[0].speed = 0f;
-        backgroundLayers[1].speed = 0f;
+        SetLayerSpeeds(idleLayerSpeeds);
     }
 
     /// <summary>
@@ -62,9 +72,14 @@
         // Reparenting from the camera to the background makes the robot follow the background from
         // here on.
         Rob.transform.parent = bg.transform;
-        backgroundLayers[2].speed = 1;
-        backgroundLayers[0].speed = 1;
-        backgroundLayers[1].speed = 0.5f;
+        if (tutorialDepth > 0)
+        {
+            // A tutorial is open: play starts when it closes, so only the saved state changes.
+            playLayerSpeeds.CopyTo(savedLayerSpeeds, 0);
+            savedStartMove = true;
+            return;
+        }
+        SetLayerSpeeds(playLayerSpeeds);
         moveblock.startmove = true;
     }
 
@@ -83,22 +98,52 @@
             }
         }
 
+        tutorialDepth++;
+        if (tutorialDepth > 1)
+        {
+            // Already paused by an earlier tutorial; keep the state saved then.
+            return;
+        }
+
+        savedControllerActive = BallTriggers.controller.activeSelf;
+        for (int l = 0; l < backgroundLayers.Length; l++)
+        {
+            savedLayerSpeeds[l] = backgroundLayers[l].speed;
+        }
+        savedStartMove = moveblock.startmove;
+        speedRob = RobotAnim.speed;
+
         BallTriggers.controller.SetActive(false);
-        backgroundLayers[2].speed = 0.3f;
-        backgroundLayers[0].speed = 0;
-        backgroundLayers[1].speed = 0;
-        speedRob = RobotAnim.speed;
+        SetLayerSpeeds(idleLayerSpeeds);
         RobotAnim.speed = 0;
         moveblock.startmove = false;
     }
 
     public static void EndTutorial()
     {
-        BallTriggers.controller.SetActive(true);
-        backgroundLayers[2].speed = 1;
-        backgroundLayers[0].speed = 1;
-        backgroundLayers[1].speed = 0.5f;
+        if (tutorialDepth == 0)
+        {
+            // No tutorial is open, so there is nothing to give back.
+            return;
+        }
+        tutorialDepth--;
+        if (tutorialDepth > 0)
+        {
+            // Another tutorial is still open; the game stays paused until it closes too.
+            return;
+        }
+
+        BallTriggers.controller.SetActive(savedControllerActive);
+        SetLayerSpeeds(savedLayerSpeeds);
         RobotAnim.speed = speedRob;
-        moveblock.startmove = true;
+        moveblock.startmove = savedStartMove;
+    }
+
+    static void SetLayerSpeeds(float[] speeds)
+    {
+        for (int l = 0; l < backgroundLayers.Length; l++)
+        {
+            backgroundLayers[l].speed = speeds[l];
+        }
     }
 }
